The second alternate picker still offers an airport that is already chosen as the departure alternate. The first alternate picker leaves that airport out, so the two lists disagree about what counts as taken, and a planner can give one airport both roles without meaning to. Both alternate lists should leave out the destination, the other alternate and the departure alternate, among the search hits as well as the standard alternates. The rules should be kept in one place so that the lists cannot drift apart again. Sorting, runway length handling and everything else about the lists should stay as they are.

The two alternate lists are built by the getters ALT1Airports and ALT2Airports. After the airport search, each goes through the same sequence: collect the airports already chosen in other roles, drop the unset ones, filter the hits, strip the standard alternates, sort against the reference airport, look up the minimum runway length and convert to display items. The sequence is written out twice, and the two copies have drifted.

The drift that matters is in the set of chosen airports. ALT1Airports collects DestinationAirport, ALT2 and DALT. ALT2Airports collects only DestinationAirport and ALT1. Both carry the same comment, which says that the destination and the other alternates are removed if selected, so the second getter does not do what its own comment promises. The summary above ALT2Airports does record that the departure alternate stays selectable, but it gives no reason for the difference.

Take a destination WXYZ, no first alternate, a departure alternate ABCE, and the text "ABC" in the second alternate picker, with hits keyed ABCD and ABCE. Today the collected list is WXYZ and null, which becomes just WXYZ once nulls are dropped. filterAirports is never told about ABCE, so nothing here takes it out and it reaches the converter along with ABCD. If ABCE is also a standard alternate, it survives the Except call too. With the change, the collected list is WXYZ, null and ABCE, which becomes WXYZ and ABCE. ABCE is then handed to filterAirports and stripped from the standard alternates, leaving ABCD as the remaining hit.

The smallest fix would be to add DALT to the second getter's list. That would cure the symptom and leave the cause, because two long copies would still have to be kept in step by hand. Everything after the search differs in only three respects: the search text, the other alternate, and the field that receives the result. I prefer to move that shared part into one private method, BuildAlternateAirportItems, and let both getters call it.

The shape of that method matters. I could let each getter pass the full set of excluded roles, but then the rule would still live in two call sites and one of them could again forget a role. Instead the method reads DestinationAirport and DALT itself and takes only the other alternate as an argument. ALT1Airports passes ALT2 and ALT2Airports passes ALT1. The part that must agree is then stated once, and the part that must differ is the only thing a caller supplies.

I leave the search and its timing log in the getters. Each log message names its own list, and the two searches go through separate routing methods, so folding them in would mean passing role names and delegates for little gain. The method starts from the dictionary of hits, which is exactly where the two copies begin to do the same work. It also keeps the boundary easy to describe: the getter finds candidates, and the method decides what is shown.

The conversion step can become simpler without changing what it passes. Today each getter branches on DestinationAirport, passing null as the position when there is none and refAirport?.Position otherwise. The reference airport comes from the destination, so with no destination it is null and refAirport?.Position is already null. One call covers both branches. For a destination with a position, the same position goes through as before; for no destination, the converter still receives null.

Unset roles need the same care as now. Any of the three may be null, and the later Select reads disp.Airport, so nulls have to go before the list is used. The method filters them once when it builds the list. The second getter currently repeats that null filter after calling filterAirports, which achieves nothing on a list that has just been cleaned, so I do not carry the repetition over. When no role is set the list is empty, and Except with an empty sequence takes no chosen airport out of the standard alternates.

There is a small difference in order between the copies. The first getter fetches the standard alternates before filtering the hits, and the second fetches them afterwards. The shared method fetches them after filtering. Filtering is given only the hits and the selected airports, so the order probably has no effect on the standard alternates; a quick look at filterAirports should confirm that it does not reach into them. The dictionary that is filtered must still be the one whose values are sorted, and the method keeps that by using searchHits for both.

The first alternate list should come out the same as today. Its excluded roles are still DestinationAirport, ALT2 and DALT in that order, its hits are sorted with ALT1SearchString and no distance cap, and the runway length and the below-minimum setting are passed as before. The second list keeps its own search text and its field m_alt2airports. The only result that a user would notice is that the departure alternate no longer appears there as a choice, with or without a destination.

One case deserves a thought: a flight that already has the same airport as second alternate and departure alternate. The change touches neither selection, only the list of choices, so such a flight keeps both roles. The second picker will then have a selected airport that is missing from its own list. The first alternate picker can already be in that position, since its list excludes the departure alternate today, so this is probably handled acceptably, but it is worth checking in the view.

I do not change when the lists are rebuilt. Choosing a departure alternate while the second alternate list is already bound does not by itself promise a fresh list; the exclusion applies whenever the getter runs. Forcing extra refreshes of neighbouring pickers would add searches and could disturb selections bound to those lists, so that would be a separate decision. The first alternate list has the same timing, which means that the two behave alike here as well.

The comments have to follow. The summary of ALT2Airports would become false, because it says the departure alternate stays selectable, so it must name all three excluded roles. The summary of ALT1Airports mentions only the destination and should name the other two, so that the pair reads symmetrically. The overview at the top of the file gains a sentence on where the shared steps live. The public properties keep their names and types, so bindings are unaffected, and the new method is private.

A test should pin the exclusion for the second list from both sides. With a departure alternate that matches the text, ALT2Airports must not contain it; with the departure alternate cleared, the same airport must come back. The same pair with that airport among the standard alternates covers the other input to the converter. For ALT1Airports, a case with all three roles set and one with none set guard against a change in its results, and running each list without a destination covers the null position.

@@ -6,6 +6,8 @@
  * hits against the destination and turns them into display items using the standard alternate list
  * and the aircraft's minimum runway length. Selected airports live in FlightDataController, and
  * their setters clear dependent routes and runway analysis before raising grouped notifications.
+ * The filtering, sorting and conversion shared by the first and second alternate lists is in
+ * BuildAlternateAirportItems.
  */
 using System;
 using SelnoTix.UIUtilities.ASAirportSelector;
@@ -388,6 +390,7 @@
         /// <summary>
         /// Builds the first alternate list. The destination, when one is set, acts as the reference
         /// airport: it is excluded from the search and its position is handed to the converter.
+        /// The second alternate and the departure alternate are excluded as well.
         /// </summary>
         public ObservableCollection<NewAirportDisplayItem> ALT1Airports
         {
@@ -409,48 +412,8 @@
                 var time = DateTime.UtcNow.Subtract(startTime);
                 m_log.DebugFormat("PPS-4252 - Finished getting ALT1 airports from AirportController in {0} milliseconds", time.TotalMilliseconds);
 
-                // Standard alternates are passed to the converter alongside the search hits, after
-                // the selected airports are removed from them below.
-                var sAList = FlightDataController.GetStandardAlternateList();
-
-
-                //remove Destination airport and other alternates if they are seleted from the list.
-                var listOfSelectedAirport = new List<NewAirportDisplayItem> { DestinationAirport, ALT2, DALT }.ToList();
-                // Unset roles are null, and they are dropped so that filterAirports and the
-                // Select(disp => disp.Airport) below never see a null item.
-                listOfSelectedAirport = listOfSelectedAirport.Where(disp => disp != null).ToList();
-
-                // upAList is the same dictionary that sortRefAirports reads next, so any removal
-                // filterAirports makes on it carries into the sorted hits.
-                filterAirports(upAList, listOfSelectedAirport);
-                // Except compares the underlying airports, not display items, so the selected
-                // display items' airports are taken first.
-                sAList = sAList.Except(listOfSelectedAirport.Select(disp => disp.Airport)).ToList();
-
-                //Search as the user types
-                ASLength maxDistFromSearchHit = null; //No max since this may not be where the given Airport is
-                // Hits are ordered by the search text and the reference airport, with no distance
-                // cap because maxDistFromSearchHit is null.
-                var filteredStandardAlternateList = sortRefAirports(ALT1SearchString, upAList.Values, refAirport, maxDistFromSearchHit);
-
-                // With no aircraft, Aircraft?.Type passes null to GetMinimumRunwayLength.
-                var minAircraftThresholdLength = GetMinimumRunwayLength(Aircraft?.Type);
-                // The two branches differ only in the reference position: null when no destination
-                // is set, otherwise the destination's position (refAirport is non-null there).
-                if (DestinationAirport == null)
-                {
-                    var airportListDestinationBased =
-                        ConvertAirportListToAirportDisplayItems(user, filteredStandardAlternateList, sAList, null, minAircraftThresholdLength, ShouldIncludeBelowMinReqRwyLengthAirportsInList);
-                    // m_alt1Airports is overwritten on every read of this property and then
-                    // returned.
-                    m_alt1Airports = airportListDestinationBased;
-                }
-                else
-                {
-                    var airportListDestinationBased =
-                        ConvertAirportListToAirportDisplayItems(user, filteredStandardAlternateList, sAList, refAirport?.Position, minAircraftThresholdLength, ShouldIncludeBelowMinReqRwyLengthAirportsInList);
-                    m_alt1Airports = airportListDestinationBased;
-                }
+                // m_alt1Airports is overwritten on every read of this property and then returned.
+                m_alt1Airports = BuildAlternateAirportItems(ALT1SearchString, upAList, refAirport, ALT2);
                 return m_alt1Airports;
             }
         }
@@ -525,6 +488,41 @@
         }
 
         /// <summary>
+        /// Turns the search hits of one alternate picker into its display items. Both alternate
+        /// lists are built here, so the destination, the other alternate and the departure
+        /// alternate are left out of each in the same way. Only the other alternate differs
+        /// between the two lists, and the caller passes it in.
+        /// </summary>
+        private ObservableCollection<NewAirportDisplayItem> BuildAlternateAirportItems(string searchCriteria, IDictionary<string, IAirport> searchHits, EAirport refAirport, NewAirportDisplayItem otherAlternate)
+        {
+            // Unset roles are null, and they are dropped so that filterAirports and the
+            // Select(disp => disp.Airport) below never see a null item.
+            var selectedAirports = new List<NewAirportDisplayItem> { DestinationAirport, otherAlternate, DALT }
+                .Where(disp => disp != null)
+                .ToList();
+
+            // searchHits is the same dictionary that sortRefAirports reads below, so any removal
+            // filterAirports makes on it carries into the sorted hits.
+            filterAirports(searchHits, selectedAirports);
+
+            // Except compares the underlying airports, not display items, so the selected
+            // display items' airports are taken first.
+            var standardAlternates = FlightDataController.GetStandardAlternateList()
+                .Except(selectedAirports.Select(disp => disp.Airport))
+                .ToList();
+
+            //Search as the user types
+            ASLength maxDistFromSearchHit = null; //No max since this may not be where the given Airport is
+            var sortedHits = sortRefAirports(searchCriteria, searchHits.Values, refAirport, maxDistFromSearchHit);
+
+            // With no aircraft, Aircraft?.Type passes null to GetMinimumRunwayLength.
+            var minAircraftThresholdLength = GetMinimumRunwayLength(Aircraft?.Type);
+
+            // Without a destination refAirport is null, and so is the position passed on.
+            return ConvertAirportListToAirportDisplayItems(user, sortedHits, standardAlternates, refAirport?.Position, minAircraftThresholdLength, ShouldIncludeBelowMinReqRwyLengthAirportsInList);
+        }
+
+        /// <summary>
         /// Like LazyALT1Airports, each get wraps a new deferred call, here to ALT2Airports.
         /// </summary>
         public Lazy<ObservableCollection<NewAirportDisplayItem>> LazyALT2Airports
@@ -539,8 +537,8 @@
         }
 
         /// <summary>
-        /// Built like the first alternate list, but only the destination and the first alternate
-        /// are excluded; the departure alternate stays selectable here.
+        /// Built like the first alternate list, with the two alternates swapped: the destination,
+        /// the first alternate and the departure alternate are excluded.
         /// </summary>
         public ObservableCollection<NewAirportDisplayItem> ALT2Airports
         {
@@ -564,45 +562,9 @@
 
                 var time = DateTime.UtcNow.Subtract(startTime);
                 m_log.DebugFormat("PPS-4252 - Finished getting ALT2 airports from AirportController in {0} milliseconds", time.TotalMilliseconds);
-                //remove Destination airport and other alternates if they are seleted from the list.
-                var listOfSelectedAirport = new List<NewAirportDisplayItem>() { DestinationAirport, ALT1 }.ToList();
-
-                // Null roles are removed before filtering so that the later Select over Airport
-                // never dereferences null.
-                listOfSelectedAirport = listOfSelectedAirport.Where(disp => disp != null).ToList();
-
-                filterAirports(upAList, listOfSelectedAirport);
-                listOfSelectedAirport = listOfSelectedAirport.Where(disp => disp != null).ToList();
-
-                // The standard alternate list is fetched after filtering and then stripped of the
-                // destination and first alternate airports.
-                var sAList = FlightDataController.GetStandardAlternateList();
-
-                sAList = sAList.Except(listOfSelectedAirport.Select(disp => disp.Airport)).ToList();
-
-                //Search as the user types
-                ASLength maxDistFromSearchHit = null; //No max since this may not be where the given Airport is
-                // Sorted against the destination as reference with no distance cap, the same as
-                // the first alternate list.
-                var filteredStandardAlternateList = sortRefAirports(ALT2SearchString, upAList.Values, refAirport, maxDistFromSearchHit);
-
-                var minAircraftThresholdLength = GetMinimumRunwayLength(Aircraft?.Type);
-
-                // As with the first alternate list, the position passed to the converter is null
-                // without a destination and the destination's position otherwise.
-                if (DestinationAirport == null)
-                {
-                    var airportListDestinationBased =
-                        ConvertAirportListToAirportDisplayItems(user, filteredStandardAlternateList, sAList, null, minAircraftThresholdLength, ShouldIncludeBelowMinReqRwyLengthAirportsInList);
-                    m_alt2airports = airportListDestinationBased;
-                }
-                else
-                {
-                    var airportListDestinationBased =
-                        ConvertAirportListToAirportDisplayItems(user, filteredStandardAlternateList, sAList, refAirport?.Position, minAircraftThresholdLength, ShouldIncludeBelowMinReqRwyLengthAirportsInList);
-                    m_alt2airports = airportListDestinationBased;
-                }
+
                 // m_alt2airports is replaced on every read and then returned.
+                m_alt2airports = BuildAlternateAirportItems(ALT2SearchString, upAList, refAirport, ALT1);
                 return m_alt2airports;
             }
         }
